The colour key window can crash while painting. A list box may ask to draw an item with index -1, and the draw handler then reads off the front of the colour arrays. If the name list and the swatch list ever drift apart in length, the failure is just as opaque. The window should paint safely and report a mismatched colour table clearly when it opens.

The form keeps two parallel arrays, `colorNames` and `swatchColors`, and the comment above `swatchColors` lists the SAS code behind each entry. The constructor loads `colorNames` into `lstColors`, an owner-drawn fixed list box. `lstColors_DrawItem` calls `e.DrawBackground()` and then indexes both arrays with `e.Index`, with no check on that index. A Windows Forms list box can raise DrawItem with an index of -1, for example when it paints focus with no item under it. In that case `swatchColors[-1]` throws an IndexOutOfRangeException inside a paint handler. That surfaces as an unhandled-exception dialog with nothing in it that points at the colour key.

The second weakness is the parallel arrays. Both lists are edited by hand, and they must stay in the same order as the colour lists built in `frmTabbedOptions_Load`. Adding a name without a swatch breaks nothing until the list paints the row that has no partner. Then it fails with the same bare index error, possibly long after the form opened. Checking the two lengths once in the constructor is cheaper and much clearer. The check runs before `InitializeComponent` and throws an InvalidOperationException that gives both counts. The options form creates `ColorForm = new frmColorKey()`, so a bad table is reported at the point of construction. While the arrays match, the constructor behaves as it does today.

In the draw handler, any index outside `0 .. lstColors.Items.Count - 1` now gets only its background and returns. I bound the index by the list's own item count and read the label from `lstColors.Items[e.Index]`, not from `colorNames`. `lstColors` is internal, so other code in the assembly, tests included, can reach it and could add rows. Today `Items` holds exactly `colorNames`, so the label text is unchanged. A row beyond `swatchColors.Length` still gets its name, and its swatch box is drawn crossed out instead of throwing, so a missing colour shows up visibly rather than as a crash. I considered wrapping the whole handler in a try/catch, but that would hide real mistakes. Explicit bounds also say exactly which cases are expected.

Two examples. Today, a DrawItem with `e.Index` of -1 paints the background and then throws on `swatchColors[-1]`. Afterwards it paints the background and returns. With `e.Index` of 25, both versions fill a red swatch and write "Red" at 52 pixels in. If `colorNames` ever held 33 entries against 32 colours, today the form opens and throws only when row 32 paints. Afterwards the constructor throws "The color key has 33 color names but 32 swatch colors; ...".

A test should construct the form and check that `lstColors.Items.Count` equals the 32 names, in order. It should also pin down that a DrawItem event with index -1 does not throw. No caller signatures change, and `lstColors` keeps its name and visibility.

@@ -28,6 +28,12 @@
 
         public frmColorKey()
         {
+            if (swatchColors.Length != colorNames.Length)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The color key has {0} color names but {1} swatch colors; each name on the Colors_Lines tab needs exactly one swatch.",
+                    colorNames.Length, swatchColors.Length));
+            }
             InitializeComponent();
             lstColors.Items.AddRange(colorNames);
         }
@@ -35,13 +41,28 @@
         private void lstColors_DrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
+            // The list box raises DrawItem with an index of -1 when there is no item to paint.
+            if (e.Index < 0 || e.Index >= lstColors.Items.Count)
+            {
+                return;
+            }
+            string name = lstColors.Items[e.Index].ToString();
             Rectangle swatch = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 2, 40, e.Bounds.Height - 4);
-            using (SolidBrush brush = new SolidBrush(swatchColors[e.Index]))
+            if (e.Index < swatchColors.Length)
             {
-                e.Graphics.FillRectangle(brush, swatch);
+                using (SolidBrush brush = new SolidBrush(swatchColors[e.Index]))
+                {
+                    e.Graphics.FillRectangle(brush, swatch);
+                }
+            }
+            else
+            {
+                // No swatch is known for this entry: cross the box out so it is not read as a colour.
+                e.Graphics.DrawLine(Pens.Black, swatch.Left, swatch.Top, swatch.Right, swatch.Bottom);
+                e.Graphics.DrawLine(Pens.Black, swatch.Left, swatch.Bottom, swatch.Right, swatch.Top);
             }
             e.Graphics.DrawRectangle(Pens.Black, swatch);
-            TextRenderer.DrawText(e.Graphics, colorNames[e.Index], e.Font, new Point(e.Bounds.X + 52, e.Bounds.Y + 2), e.ForeColor);
+            TextRenderer.DrawText(e.Graphics, name, e.Font, new Point(e.Bounds.X + 52, e.Bounds.Y + 2), e.ForeColor);
         }
 
         private void InitializeComponent()
